The form's status labels are only partly covered by the tests. Nothing checks what the form shows at startup when only HOSTS.ZZZ exists, and nothing checks that the date label is filled in after HOSTS.ZZZ is renamed back to HOSTS. The form's own timer is tested in only one direction: a hosts file that appears after the form opens. Add tests for the timer clearing the labels when HOSTS. is deleted, and for the timer noticing a HOSTS.ZZZ written later. These would catch a refresh that only half works, such as labels left stale after the file is removed.

The status test builds a form twice. The first time HOSTS. holds three entries, and the test expects H_exists visible, the date and the "Sites Blocked:3" count. The second time neither file exists, and it expects both markers hidden and both labels empty. No case opens the form with only HOSTS.ZZZ present. That is the state the user is in after disabling blocking, and ZZZ_exists is the marker meant to show it. Today ZZZ_exists is only checked for being hidden, except once after a button click, so a form that never set it at startup would pass every status check.

The timer test writes HOSTS. after Show and pumps messages until mSitesBlocked becomes non-empty. Then it asserts the marker and the count. That shows the timer can fill the labels in, but not that it can take them back out. A refresh that only ever sets labels, and never resets them when the file disappears, would pass. The same holds for ZZZ: a HOSTS.ZZZ that shows up while the form is open is never watched for. The gap is on the timer side, not in the button handlers, which already have their own checks.

The activation test ends with H_exists visible, ZZZ_exists hidden and the count of 3, but says nothing about mFiledate. A handler that refreshed the count but forgot the date would pass, even though the first status check pins the date format exactly.

The waiting loop is written inline in the one timer test: a six-second deadline, then Application.DoEvents and Thread.Sleep(50) until the label changes. With two more timer tests coming, I do not want to copy that loop and its comment three times. I will move it into a small helper, WaitForTimer. It takes a Func<bool> condition, pumps messages until the condition holds or six seconds pass, and otherwise behaves exactly as the inline loop did. The existing test then calls it with a condition that mSitesBlocked is no longer empty. That is the negation of the loop's current "still empty" guard, so its behaviour is unchanged. The file already writes handlers as anonymous delegate blocks, as in Click's timer, so I will pass conditions the same way rather than switching to lambdas. Func lives in System, which is already imported.

I could have kept a helper that waits on one label's text, but the ZZZ test has to wait on Visible, not on text. A plain condition covers both without forcing one shape on the other.

For the deletion test, I write HOSTS. first and then Show. The form starts with "Sites Blocked:3", which I assert first so the later empty string cannot come from a form that never loaded anything. Then I delete the file and wait until mSitesBlocked reads "". Then I assert H_exists hidden and both mFiledate and mSitesBlocked empty. Those are the same expectations the status test already holds for a form that starts with no file. The timer presumably runs the same refresh as the constructor, but whether it clears as well as sets is exactly what this pins down. Dispose deletes HOSTS. again, and File.Delete ignores a missing file, so cleanup is unaffected.

For the ZZZ test, I Show with neither file present and assert ZZZ_exists hidden. Then I write HOSTS.ZZZ and wait until ZZZ_exists becomes visible. Afterwards H_exists must still be hidden, so a refresh that confused the two files shows up as a failure.

The status test gets a third stage. I dispose the second form, write HOSTS.ZZZ with the three entries and Show again. Then I expect ZZZ_exists visible, H_exists hidden, and both labels empty. The entries go into HOSTS.ZZZ on purpose: the count is taken only from HOSTS., so a form that counted the disabled file by mistake would show "Sites Blocked:3" and fail. The test's Dispose later disposes the last form and deletes both files, as it does today.

Take the deletion test as an example. Today nothing fails if the form keeps showing "Sites Blocked:3" after HOSTS. is gone. With the new test, the wait runs out after six seconds, and the mSitesBlocked assertion then compares "" with "Sites Blocked:3" and fails. In the activation test, suppose the form sets the count but leaves mFiledate at "". Today that passes. With the new check it is compared against the renamed file's last write time, formatted with the short date, two spaces, then the short time.

That date is read with File.GetLastWriteTime(Hosts) after the click, from the file that now exists. It is not carried over from when HOSTS.ZZZ was written, so the check does not rely on rename preserving timestamps. It only relies on the form reading the file that is actually there. I also add a sentence to the header comment about the wait helper, so the summary of how the file drives the form stays accurate.

@@ -3,7 +3,8 @@
  * checks the labels, the files and any message box each click raises. The constructor and Dispose
  * delete both files, so every test begins with neither one present. Click captures a box by
  * polling from a Windows Forms timer while the button's handler is still running. Show must be
- * called before Label or Click, since both read the form field.
+ * called before Label or Click, since both read the form field. WaitForTimer pumps messages so the
+ * form's own timer can catch up with files changed after Show.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,19 @@
 		}
 
 
+		// Pumps messages for up to six seconds so the form's own timer can tick and refill the
+		// labels, stopping as soon as done returns true.
+		private void WaitForTimer(Func<bool> done)
+		{
+			DateTime until = DateTime.Now.AddSeconds(6);
+			while (!done() && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+		}
+
+
 		[Fact]
 		public void Status_ShowsHostsDateAndCount_OrClearsThem()
 		{
@@ -117,6 +131,17 @@
 
 			Assert.False(Label("H_exists").Visible);
 			Assert.False(Label("ZZZ_exists").Visible);
+			Assert.Equal("", Label("mFiledate").Text);
+			Assert.Equal("", Label("mSitesBlocked").Text);
+
+			// With only HOSTS.ZZZ present the form shows it as disabled and counts nothing, even
+			// though the disabled file holds entries.
+			form.Dispose();
+			File.WriteAllText(Zzz, Entries);
+			Show();
+
+			Assert.False(Label("H_exists").Visible);
+			Assert.True(Label("ZZZ_exists").Visible);
 			Assert.Equal("", Label("mFiledate").Text);
 			Assert.Equal("", Label("mSitesBlocked").Text);
 		}
@@ -208,6 +233,9 @@
 			Assert.False(File.Exists(Zzz));
 			Assert.True(Label("H_exists").Visible);
 			Assert.False(Label("ZZZ_exists").Visible);
+			// The date comes from the renamed file itself, as in the first status check.
+			DateTime lastWrite = File.GetLastWriteTime(Hosts);
+			Assert.Equal(lastWrite.ToShortDateString() + "  " + lastWrite.ToShortTimeString(), Label("mFiledate").Text);
 			Assert.Equal("Sites Blocked:3", Label("mSitesBlocked").Text);
 		}
 
@@ -219,17 +247,41 @@
 			Assert.False(Label("H_exists").Visible);
 
 			File.WriteAllText(Hosts, Entries);
-			// Waits up to six seconds. DoEvents pumps messages so the form's own timer can tick
-			// and refill the labels, and the loop stops once the count appears.
-			DateTime until = DateTime.Now.AddSeconds(6);
-			while (Label("mSitesBlocked").Text == "" && DateTime.Now < until)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
-
-			Assert.True(Label("H_exists").Visible);
-			Assert.Equal("Sites Blocked:3", Label("mSitesBlocked").Text);
+			// Stops waiting once the count appears.
+			WaitForTimer(delegate { return Label("mSitesBlocked").Text != ""; });
+
+			Assert.True(Label("H_exists").Visible);
+			Assert.Equal("Sites Blocked:3", Label("mSitesBlocked").Text);
+		}
+
+
+		[Fact]
+		public void Timer_ClearsAHostsFileDeletedAfterTheFormOpened()
+		{
+			File.WriteAllText(Hosts, Entries);
+			Show();
+			Assert.Equal("Sites Blocked:3", Label("mSitesBlocked").Text);
+
+			File.Delete(Hosts);
+			WaitForTimer(delegate { return Label("mSitesBlocked").Text == ""; });
+
+			Assert.False(Label("H_exists").Visible);
+			Assert.Equal("", Label("mFiledate").Text);
+			Assert.Equal("", Label("mSitesBlocked").Text);
+		}
+
+
+		[Fact]
+		public void Timer_ShowsAZzzFileWrittenAfterTheFormOpened()
+		{
+			Show();
+			Assert.False(Label("ZZZ_exists").Visible);
+
+			File.WriteAllText(Zzz, Entries);
+			WaitForTimer(delegate { return Label("ZZZ_exists").Visible; });
+
+			Assert.True(Label("ZZZ_exists").Visible);
+			Assert.False(Label("H_exists").Visible);
 		}
 
 
